A TriggerAnimatorCmd step with Wait set only finishes when its named animation event arrives. If that event never comes, say because the clip is interrupted or the event name is mistyped, the state machine hangs on the step for good. Let code set an optional limit in seconds, MaxWait, after which the step finishes anyway. An event that turns up after the limit must not finish the step a second time. Without a limit, steps behave as they do today. Clones keep the limit. The saved layout stays as it is, so the limit is not stored.

When Wait is set and an event receiver is found, OnEnter hands the receiver a callback for Event, and that callback is the only thing on this path that raises Finished. OnUpdate and OnKill are both empty. So once the callback is registered, the step has given up all control over when it ends: either the receiver calls back, or nothing happens.

That is a fragile bargain, because an animation event is easy to lose. A clip can be interrupted before it reaches the event, the trigger can fail to start the expected animation, or the name in Event can differ by one letter from the one in the clip. The code already shows concern for this kind of hang: the comment in the branch without a receiver says the step would never finish, and falls back to finishing right away. The case where a receiver exists but the event does not arrive has no such way out.

I want an optional limit, a public float called MaxWait next to Event. Its default is zero, and zero or less means no limit. TriggerAnimatorCmd objects are created with the plain parameterless constructor when the step list builds one from its type, so every step made that way starts without a limit and waits just as it does now. Only code that assigns MaxWait sees anything different.

OnUpdate is the natural place to count, since it already receives _dt and does nothing with it. A coroutine or a timer object would need a host and its own cleanup, and it would run on a different clock from the rest of the state machine. Counting down _dt means the limit follows whatever time the machine passes in. I take _dt to be seconds, as is usual in Unity, and I expect OnUpdate to be called for as long as the step is active; both are probably so, but they should be checked against the state machine's update loop.

The harder part is the callback that stays behind. The code here only registers with the receiver and never withdraws, and I do not know of a cancel call I could rely on. So after the limit has passed the callback is probably still registered, and a late event would raise Finished again. By then the machine has probably moved on to another step, and a stray finish could push it forward at the wrong moment. The callback therefore has to know that its wait is over.

A single boolean on the step is not enough for that. Suppose the step runs out of time, is entered again later and waits once more. A flag reset by the second OnEnter would let the first run's leftover callback through. I give each limited wait its own small object instead, with TimeLeft and Expired, and let the callback capture the one from its own run. An expired run then stays expired, whatever later runs do, while the new run's callback is judged on its own object.

Take Wait true, Event "hit", MaxWait 2, and updates of 0.5 each, with an event that never arrives. Today the four updates run an empty method and the step is still waiting after them, and after any number more. With the limit, TimeLeft goes 1.5, 1, 0.5, 0, and since 0 is no longer above zero the fourth update marks the wait expired, clears the field and raises Finished. If "hit" then arrives late, the callback finds Expired set and returns without raising anything.

Now take the same step with "hit" arriving after the second update. The callback finds its wait not expired, clears the running countdown and raises Finished once, as the present callback does. The third and fourth updates find no countdown and return at once, so the limit cannot add a second finish. With MaxWait left at 0 no countdown object is created at all, the callback receives null and goes straight to raising Finished.

Order matters in two spots. The countdown has to be stored before WaitForEvent is called, so that a receiver that calls back immediately would still find it and clear it. And in both the update and the event path the state is settled before Finished is raised, because a handler may well enter this very step again, and clearing the field afterwards would wipe out the countdown of the new run.

OnEnter clears any old countdown at the start, alongside resetting animatorComp, so a run that ends up with no object, Animator or receiver does not inherit one from before. OnKill clears it too, since a step that has been killed must not finish by time. I deliberately leave the event path after a kill as it is: a callback whose wait was killed but had not expired still raises Finished, just as today. Changing that would affect steps that never asked for a limit, and it is a separate question.

The branch without a receiver keeps finishing immediately, even when MaxWait is set. One could argue for using the limit as a plain delay there, but with no receiver there is nothing to wait for, and stalling would only hide a setup mistake. Its comment claims the step would never finish, which stops being quite true once a limit exists, so I reword it. The header comment also needs to mention the second way a waiting step can end.

Persistence is the part where I hold back. Serialize writes its values in a fixed order that, by its own comment, Deserialize mirrors, and existing saved machines depend on that layout. Appending a float would change the stored format and raise the question of how older data reads back, so MaxWait stays a setting made from code, and the comment in Serialize says so. Clone is different: it copies configuration, and MaxWait is configuration, so a clone that lost it would silently go back to hanging.

Tests should pin down the boundary first: with a limit of 2 and steps of 0.5, no finish after three updates and exactly one after the fourth. They should then cover an event before the limit followed by more updates, an event after the limit, and a second OnEnter after an expired run, where one event must yield a single finish. A kill midway followed by updates should raise nothing. Finally, a step with MaxWait at zero should stay waiting through a long stretch of updates, and a clone should carry the same limit.

@@ -1,6 +1,7 @@
 /*
  * A state machine step that fires an Animator trigger on the context object. It finishes at once,
- * or, when Wait is set, when the named animation event arrives. Both the Animator and the event
+ * or, when Wait is set, when the named animation event arrives. MaxWait can limit that wait, and
+ * the step then finishes without the event. Both the Animator and the event
  * receiver are looked up on the object and its parents first, then on its children.
  */
 using UnityEngine;
@@ -16,9 +17,22 @@
         public string Trigger;
         public bool Wait;
         public string Event;
+        // Longest time in seconds to wait for Event; zero or less waits without a limit.
+        public float MaxWait;
         private bool waitForTransitionEnd;
 
         private Animator animatorComp;
+
+        // Countdown of one limited wait. Every run gets its own, so that a callback left over from
+        // an expired run stays silent even when the step is waiting again.
+        private class TimedWait
+        {
+            public float TimeLeft;
+            public bool Expired;
+        }
+
+        // Null while no limited wait is running.
+        private TimedWait timedWait;
 
         public StateCmdType Type { get { return StateCmdType.TriggerAnimator; } }
 
@@ -33,6 +47,7 @@
             // changing the configured field.
             bool wait = this.Wait;
             this.animatorComp = null;
+            this.timedWait = null;
             if (this.ctx != null)
             {
                 GameObject go = ctx.ContextGameObject;
@@ -56,20 +71,24 @@
                             }
                             if (eventReceiver != null)
                             {
+                                TimedWait current = null;
+                                if (this.MaxWait > 0f)
+                                {
+                                    current = new TimedWait() { TimeLeft = this.MaxWait };
+                                }
+                                this.timedWait = current;
+
                                 // The callback is registered before SetTrigger, so it is in place
                                 // by the time the animation starts.
                                 eventReceiver.WaitForEvent(this.Event, () =>
                                 {
-                                    if (this.Finished != null)
-                                    {
-                                        this.Finished();
-                                    }
+                                    this.OnEventArrived(current);
                                 });
                             }
                             else
                             {
-                                // With no receiver the step would never finish, so it falls back
-                                // to finishing right away.
+                                // With no receiver the event can never arrive, so the step falls
+                                // back to finishing right away, whatever MaxWait says.
                                 wait = false;
                             }
                         }
@@ -92,12 +111,53 @@
 
         public void OnUpdate (float _dt)
         {
-
+            TimedWait current = this.timedWait;
+            if (current == null)
+            {
+                return;
+            }
+
+            current.TimeLeft -= _dt;
+            if (current.TimeLeft > 0f)
+            {
+                return;
+            }
+
+            // The state is settled before Finished is raised, as a handler may enter this step again.
+            current.Expired = true;
+            this.timedWait = null;
+            if (this.Finished != null)
+            {
+                this.Finished();
+            }
         }
 
         public void OnKill ()
         {
-
+            // A killed step must not finish by time any more.
+            this.timedWait = null;
+        }
+
+        // _wait is the countdown of the run that registered the callback, or null without a limit.
+        private void OnEventArrived (TimedWait _wait)
+        {
+            if (_wait != null)
+            {
+                // The limit has already finished that run.
+                if (_wait.Expired)
+                {
+                    return;
+                }
+                if (this.timedWait == _wait)
+                {
+                    this.timedWait = null;
+                }
+            }
+
+            if (this.Finished != null)
+            {
+                this.Finished();
+            }
         }
 
         public void OnDrawGizmo (Transform _transform, bool _selected)
@@ -108,6 +168,7 @@
         public SerializableData Serialize ()
         {
             // Fields are pushed after the type number in the order Deserialize reads them.
+            // MaxWait is set from code only and is left out to keep the stored layout unchanged.
             SerializableData data = new SerializableData(1);
             data.PushInt((int)StateCmdType.TriggerAnimator);
             data.PushString(this.Trigger);
@@ -127,7 +188,13 @@
         {
             // The clone copies configuration only; the clone looks up its own Animator when its
             // OnEnter runs.
-            return new TriggerAnimatorCmd() { Trigger = this.Trigger, Wait = this.Wait, Event = this.Event };
+            return new TriggerAnimatorCmd()
+            {
+                Trigger = this.Trigger,
+                Wait = this.Wait,
+                Event = this.Event,
+                MaxWait = this.MaxWait
+            };
         }
     }
 }
